When the vehicle becomes ready, the main vehicle's retarder is looked up twice in a row, and the cargo search loop sits inline in the middle of that setup. Each load update also reads the cargo fill level again for every vehicle, even though one reading should drive the whole update. The setup and the update should each read as one clear sequence, with the same results as today.

In OnVehicleReady, `retarder` is assigned from `vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>()` before the loop that searches the user vehicles for an `ICargo`. The same assignment then repeats immediately after that loop. The first lookup is dead: nothing between the two reads `retarder`, and the second overwrites it. The inline loop, with its `break` and the comment describing the fallback to the component found earlier, splits the setup in the middle.

I want to move the search into a small method that takes the fallback cargo and returns the first vehicle's `ICargo`, or the fallback when no vehicle has one. The call site becomes `cargo = FindVehicleCargo(cargo);`, followed by a single retarder lookup. Using a method with an early return states the "first one wins, otherwise keep what we have" rule directly, so a flag or `break` is not needed. The explanatory comment moves onto the method. I am keeping the lookup that stood after the loop, so the order of calls from there on is unchanged. Since `GetInteriorComponent` is probably a plain query, dropping the earlier duplicate call should change nothing.

In UpdateRetarder, `cargo.FillLevel()` is called once inside the retarder branch and again inside the per-vehicle loop, once for each vehicle. I will read it once into `fill` at the top and use that value for both the torque factor and the `Mathf.Lerp` friction. This also guarantees that the retarder and every vehicle's tires are scaled from the same reading within one update.

The `cargo != null` test in the retarder branch protects nothing. UpdateRetarder runs only from OnVehicleReady, after `cargo.Payload` has been read and `cargo.OnLoadChanged` has been subscribed, or from that handler. So `cargo` is always non-null when it runs, and the loop below already dereferences it without a check. I will drop that test and leave a comment explaining why reading `fill` up front is safe. The `retarder != null && retarder.HasSettings` guard stays as it is.

The results stay the same. At half fill, `fill` is 0.5 and the factor is 0.8 + 0.5 × 20 / 100 = 0.9 both before and after. With the default `friction` of 0.65, `Mathf.Lerp(1, 0.65, 0.5)` is 0.825 in both versions. At full load the factor is 1.0 and the friction is 0.65. The base `maxTorque` and `peakTorque` are still captured once in OnVehicleReady, so repeated updates never compound. A test should cover several things. First, with two vehicles where only the second has an `ICargo`, that vehicle's cargo is chosen. Second, with no vehicle cargo, the `CargoManager` stays in use. Third, a load change to 0.5 sets the torques to 0.9 of their base values and the friction multiplier to 0.825 on every vehicle.

@@ -42,16 +42,7 @@
 
         if (cargo.Payload == 0) return;
 
-        retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
-
-        // Uses the ICargo of the first vehicle that has one in place of the component found above; with none, that component stays.
-        foreach (IUserVehicle v in vs)
-        {
-            ICargo vehicleCargo = v.Dynamics.GetInteriorComponent<ICargo>();
-
-            if (vehicleCargo != null) { cargo = vehicleCargo; break; }
-        }
-
+        cargo = FindVehicleCargo(cargo);
         retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
 
         // Base torques are captured once here, so each update scales from these values rather than
@@ -70,11 +61,26 @@
 
     void OnLoadChanged() { UpdateRetarder(); }
 
+    // Returns the ICargo of the first vehicle that has one; with none, the given fallback stays.
+    ICargo FindVehicleCargo(ICargo fallback)
+    {
+        foreach (IUserVehicle v in vs)
+        {
+            ICargo vehicleCargo = v.Dynamics.GetInteriorComponent<ICargo>();
+
+            if (vehicleCargo != null) return vehicleCargo;
+        }
+
+        return fallback;
+    }
+
     void UpdateRetarder()
     {
-        if (cargo != null && retarder != null && retarder.HasSettings)
+        // cargo is always set here: OnVehicleReady subscribes through it before the first call.
+        float fill = cargo.FillLevel();
+
+        if (retarder != null && retarder.HasSettings)
         {
-            float fill = cargo.FillLevel();
             // The factor rises linearly from 0.8 when empty to 1.0 when full; at half fill it is
             // 0.9.
             float factor = 0.8f + fill * 20 / 100;
@@ -86,7 +92,7 @@
         {
             // Lerp clamps the fill to 0..1: empty gives a multiplier of 1 and full gives friction,
             // so half fill with 0.65 gives 0.825.
-            float newFriction = Mathf.Lerp(1, friction, cargo.FillLevel());
+            float newFriction = Mathf.Lerp(1, friction, fill);
             VPTireFrictionMultiplier.SetFrictionMultiplierInAllWheels(v.Dynamics.VehicleBase, newFriction);
         }
     }
